When an object in the old instance has more than one Print or Excel standard action, the converted Report or Export mode keeps only the last condition found, and an action with no condition does not lift a restriction left by an earlier one. The converted mode can therefore be hidden where the old actions were available, with no sign that a condition was lost. The mode should be available whenever at least one of its actions was: alternative conditions combined, and no condition if any action had none. Objects with a single such action must convert exactly as today.

The conversion turns the standard actions Print and Excel into the modes Report and Export. For each mode it keeps a found flag and one condition string that starts empty. Whenever an action of the right name carries a `condition` attribute, its value is assigned to that string. After the loop the flag and the string go to `AddStandardMode`, once per mode. That is exact for one action per name, and it goes wrong when a name occurs twice.

The cause is that a single variable has to stand for several actions. A plain assignment replaces whatever an earlier action put there, so the last condition in document order wins. The absence of a condition is not recorded at all, because the assignment sits inside the null test on the attribute. The comment beside the Excel branch describes both effects, and the Print branch has the same shape without the comment.

Take two Print actions, the first with condition `&x>1` and the second with `&y>1`. Today `reportCondition` is first `&x>1` and then `&y>1`, so the Report mode is restricted to `&y>1`. With `&x` at 5 and `&y` at 0, the old object offers printing through its first action and the converted one does not. Under the new lines the value passed on is `(&x>1) or (&y>1)`, which is true for those values.

The second case is quieter. Take an Excel action with condition `&a=1` followed by an Excel action that has no `condition` attribute. The second action sets `foundExcelAction` again but leaves `exportCondition` at `&a=1`, so an export that was always reachable becomes conditional. Reversing the two gives the same wrong answer, since the later assignment fills the empty string. The new lines pass an empty string in both orders.

The rule I want is that a mode is available when any of the actions it replaces was available. That is a disjunction, and an action with no condition counts as always true, which makes the whole disjunction true. An unconditional action therefore has to erase the condition rather than be skipped. This is also why I cannot collect only the attributes that are present: the absence has to reach the place where the decision is made.

So each mode gets a list in place of its string, and every matching action adds exactly one entry. `GetActionCondition` returns the attribute value, or `String.Empty` when the attribute is missing. An attribute that is present but empty yields the same value, which fits, because an empty condition restricts nothing. The existing code already uses the empty string to mean that there is no condition, so I introduce no second marker for it.

`CombineActionConditions` then reduces a list to the one string that `AddStandardMode` takes. It returns an empty string as soon as it meets an empty entry. Otherwise it gathers the different conditions in the order they were found. With none it returns empty, with one it returns that text untouched, and with more it wraps each in parentheses and joins them with ` or `.

The parentheses matter. A condition may itself contain `and`, `or` or `not`, and joining raw texts would leave the meaning to operator precedence. Wrapping every part keeps each original expression whole. I apply them only when there is something to join, because the common case of one action must produce the same text as it does now. A lone `&x>1` therefore stays `&x>1`, without added parentheses.

Repeated actions probably often share the same condition, for instance when a button has been copied. Joining those would give `(&x>1) or (&x>1)`, which is correct but clumsy in a file that people open and maintain. Dropping exact repeats avoids it and brings that case back to the plain single text, which is also what the present lines give. The comparison is on the exact text, so two spellings of the same expression remain separate. That is harmless, and parsing expressions to go further is not worth it here.

I considered joining inside the loop by appending to the existing string. It needs another flag per mode to remember that an unconditional action has been seen, since an empty string would mean both nothing yet and no restriction. It also has to add parentheses to the first part retroactively. Two lists and one function express the rule once for both modes, and the Excel and Print branches become a flag and an `Add` each.

Another option is to keep one action and report the others as a problem for the user to fix. I reject that because the correct result can be worked out from the data. A warning would leave the converted instance wrong until somebody reads it. Keeping the first condition in place of the last would only change which action loses.

The joined text relies on `or` and parentheses being accepted in a mode condition as they are in ordinary GeneXus expressions. That is probably so, since the existing comment's example `&x>1` is such an expression. A condition written with a trailing semicolon would not survive being wrapped, and whether old instances hold any still has to be checked. A value made only of spaces is not treated as empty, so a single one passes through as it does now.

The surroundings need little. `AddStandardMode` keeps its signature and receives one string as before, and its summary says it adds the condition attribute when a condition is given, so an empty result fits it. The found flags are still set in the same branches, so whether a mode is enabled does not change. The generic list needs the `System.Collections.Generic` import, and the method's summary should state the rule, since someone reading a converted instance will wonder where an `or` came from.

A test should build a small object node and look at what ends up on `modes`. It should pin the single conditioned action with its text unchanged, two different conditions joined in document order, two equal conditions giving one plain text, and an unconditional action placed both before and after a conditioned one giving no condition. It should also mix Print and Excel actions in one object, to show that the conditions of one mode never reach the other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Architecture.Common.Objects;
@@ -23,7 +24,9 @@
     class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// This action converts the standard action Print to the mode Report and the standard action Export To Excel to the mode Export
+        /// This action converts the standard action Print to the mode Report and the standard action Export To Excel to the mode Export.
+        /// When several actions map to the same mode, the mode is available whenever at least one of them was:
+        /// their conditions are joined with "or", and an action without a condition leaves the mode unconditional.
         /// </summary>
         /// <param name="objectNode">object node</param>
         /// <param name="isTabular">whether the object is tabular</param>
@@ -47,8 +50,10 @@
             // Export="False".
             bool foundExcelAction = false;
             bool foundPrintAction = false;
-            string reportCondition = String.Empty;
-            string exportCondition = String.Empty;
+            // One entry per matching action, in document order; String.Empty stands for an action
+            // without a condition, so that it is not lost when the entries are combined.
+            List<string> reportConditions = new List<string>();
+            List<string> exportConditions = new List<string>();
 
             // Only action elements under a direct actions child are scanned; the try/finally
             // disposes the enumerator if it implements IDisposable, as foreach would.
@@ -64,12 +69,9 @@
                     if (String.Equals(xactionNode.Attributes["name"].Value, "Excel"))
                     {
                         foundExcelAction = true;
-                        if (xactionNode.Attributes["condition"] != null)
-                        {
-                            // With several Excel actions the last condition seen wins; a later
-                            // match without a condition leaves the earlier one in place.
-                            exportCondition = xactionNode.Attributes["condition"].Value;
-                        }
+                        // Every Excel action adds an entry, with or without a condition; they are
+                        // combined after the loop.
+                        exportConditions.Add(GetActionCondition(xactionNode));
                     }
 
                     // Checked independently of the Excel test; a name cannot equal both strings,
@@ -77,10 +79,7 @@
                     if (String.Equals(xactionNode.Attributes["name"].Value, "Print"))
                     {
                         foundPrintAction = true;
-                        if (xactionNode.Attributes["condition"] != null)
-                        {
-                            reportCondition = xactionNode.Attributes["condition"].Value;
-                        }
+                        reportConditions.Add(GetActionCondition(xactionNode));
                     }
                 }
             }
@@ -93,8 +92,68 @@
 
             // Example: a Print action with condition "&x>1" yields Report="<default>" and
             // ReportCondition="&x>1"; no Excel action yields only Export="False".
-            AddStandardMode(modesNode, "Report", foundPrintAction, reportCondition);
-            AddStandardMode(modesNode, "Export", foundExcelAction, exportCondition);
+            // Two Print actions with conditions "&x>1" and "&y>1" yield
+            // ReportCondition="(&x>1) or (&y>1)"; if either of them had no condition, the combined
+            // condition is empty.
+            AddStandardMode(modesNode, "Report", foundPrintAction, CombineActionConditions(reportConditions));
+            AddStandardMode(modesNode, "Export", foundExcelAction, CombineActionConditions(exportConditions));
+        }
+
+        /// <summary>
+        /// Gets the condition of an action node
+        /// </summary>
+        /// <param name="actionNode">action node</param>
+        /// <returns>the condition, or an empty string when the action is unconditional</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetActionCondition(XmlNode actionNode)
+        {
+            XmlAttribute conditionNode = actionNode.Attributes["condition"];
+            if (conditionNode == null)
+            {
+                return String.Empty;
+            }
+            return conditionNode.Value;
+        }
+
+        /// <summary>
+        /// Combines the conditions of all the actions that map to one mode into the condition of that mode
+        /// </summary>
+        /// <param name="conditions">one condition per action, empty for an unconditional action</param>
+        /// <returns>the mode condition, or an empty string when the mode is unconditional</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CombineActionConditions(List<string> conditions)
+        {
+            List<string> distinctConditions = new List<string>();
+            foreach (string condition in conditions)
+            {
+                // An unconditional action was always available, so the mode must be too, whatever
+                // the other actions require.
+                if (condition == String.Empty)
+                {
+                    return String.Empty;
+                }
+
+                // Actions repeated with the same condition contribute it only once.
+                if (!distinctConditions.Contains(condition))
+                {
+                    distinctConditions.Add(condition);
+                }
+            }
+
+            if (distinctConditions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // A single condition is kept exactly as it was written.
+            if (distinctConditions.Count == 1)
+            {
+                return distinctConditions[0];
+            }
+
+            // Each condition is parenthesized, so operators inside it cannot bind to its
+            // neighbours.
+            return "(" + String.Join(") or (", distinctConditions.ToArray()) + ")";
         }
 
         /// <summary>
